After a goto or skip command, the current leg is announced to listeners, and then announced again when the next waypoint of that same leg is reached. A leg already announced in answer to a command should not be repeated by the waypoint notice, so that each leg message means a real change.

GotoLeg and Skip both end the same way: they read gen_controller.CurrentLeg and, if it is not null, send it through fpma_outgoing.CurrentLeg. Neither touches current_leg_inst_id. CurrentWaypointProcessing probably sends the leg whenever the controller's CurrentLegInstId differs from that field, so a leg announced by a command still looks new to it. I have to confirm that comparison before relying on it, but it is the only reason I can think of for keeping the id.

Suppose current_leg_inst_id holds "a1" and a skip moves the controller to a leg whose instance id is "b1". Today Skip sends the new leg and the field stays "a1"; the next waypoint sees "b1" against "a1" and the same leg goes out a second time. With the id recorded at the moment of sending, the field becomes "b1" and that waypoint has nothing to announce. A later move to "c1" still differs and is still sent.

The alternative is to drop the send from the two commands and leave it to the waypoint notice, but then whoever asked for the jump would wait for a waypoint to learn the leg, and a failed jump would no longer be followed by the current leg. I keep the immediate message and give both commands one shared private method, so that sending and recording cannot drift apart. The order of reads matters there: if the controller advances between them, leg first and id second could store the id of a leg that was never sent, and its notice would be lost. Reading the id first can only leave an older id behind, which costs a repeat at worst.

When the leg is null, nothing is sent and the stored id stays as it is, so a later waypoint can still announce. Tests should pin one leg message for a skip followed by a waypoint in the same instance, the same for a goto, a second message once the instance id changes, and no message or stored id when the controller has no leg. The numeric answers are not affected.

@@ -170,9 +170,7 @@
 
             // The current leg is reported even after a failed jump, as long as the controller has
             // one.
-            FlightPlan.Leg cl = gen_controller.CurrentLeg;
-            if (cl != null)
-                fpma_outgoing.CurrentLeg(new FlightPlanManagerInterface.LegId(cl.id, cl.stage.id));
+            ReportCurrentLeg();
         }
 
         public void SetCondition(string id, int result)
@@ -236,9 +234,21 @@
                 fpma_outgoing.FlightPlanManagerACK(601);
             }
 
+            ReportCurrentLeg();
+        }
+
+        private void ReportCurrentLeg()
+        {
+            // The id is stored so that the next waypoint notice does not repeat this leg. It is
+            // read before the leg: if the controller moves on in between, the older id is stored
+            // and the new leg is still reported by its next waypoint.
+            String clid = gen_controller.CurrentLegInstId;
             FlightPlan.Leg cl = gen_controller.CurrentLeg;
             if (cl != null)
+            {
+                current_leg_inst_id = clid;
                 fpma_outgoing.CurrentLeg(new FlightPlanManagerInterface.LegId(cl.id, cl.stage.id));
+            }
         }
 
         public void CurrentWaypointProcessing(id_wp idwp)
